The modified flag of the !PDID section does not always match its ID. Clearing a section that holds a non-zero ID wipes the ID but leaves the section looking unmodified, so the change can be missed when deciding what to save. Setting the ID to zero by hand does flag it. In the other direction, reading a section from a file leaves an earlier modified mark standing, although the ID now comes from that file. Make the flag follow the ID in both cases. Clearing an ID that is already zero must not flag anything, and a read that fails partway should leave both ID and flag as they were.

The section holds one integer, `primaryDeviceID_`, and that integer can change in three ways after construction: through the `PrimaryDeviceID` setter, through `Clear`, and through `Parse`. Only the setter does anything about `IsModified`. It compares the incoming value with the stored one and, when they differ, stores the value and sets the flag. `Clear` assigns zero and stops there. `Parse` assigns whatever `ParseInt` returns and then consumes the newline, also without a word about the flag.

The result is that two calls with the same effect on the ID disagree about the flag. Take a section with ID 5 and `IsModified` false. Assigning 0 to `PrimaryDeviceID` gives ID 0 and a flag of true. Calling `Clear` on the same section gives ID 0 and a flag of false. Code that decides from the flag whether anything needs writing would probably skip the second section, and the old 5 would survive in the file. With the new lines both routes end at ID 0 and true.

The opposite mistake sits in `Parse`. Take a section whose ID was set to 7 by hand, so the flag is true, and let it read a section that carries 3. Today it ends with ID 3 and a flag that still says true, although the 3 is exactly what the text holds. After the change it ends with ID 3 and false. That is the meaning I want the flag to have: the ID was changed since it was last read.

These two belong together. Once `Clear` starts marking the section, a caller that clears a used section and then reads into it would get a freshly loaded section that claims to be modified, which it does not get today if the flag was false beforehand. Resetting the flag at the end of a complete read removes that side effect. Fixing `Clear` alone would trade one wrong answer for another.

For `Clear` I reuse the rule the setter already has rather than setting the flag unconditionally. Clearing a section whose ID is already 0 changes nothing, so it must not raise the flag. It also keeps the call harmless for a new object, where the field starts at 0, should construction go through `Clear`. To keep one copy of that rule I move the comparison, the store and the flag into a private method, `ChangePrimaryDeviceID`, and let both the setter and `Clear` call it. The setter then behaves as it does now for every value.

I could have had `Clear` assign through the `PrimaryDeviceID` property instead, which is shorter. I prefer the named private method because it sits next to its counterpart for reading, `LoadPrimaryDeviceID`, and the pair makes the two kinds of store visible: one marks the section, the other resets the mark. Anyone adding another way to alter the ID has to pick one of them.

The order inside `Parse` matters as well. At present the ID is stored before the trailing newline is consumed. If `ParseNL` rejects what follows the integer, probably by throwing, the section is left with the new ID from a section that was never read completely. With the flag now tied to a finished read, that would be a mixed state: a new ID under an old flag. So I keep the integer in a local and store it only after the newline has been accepted. In the example with 7 and 3, a missing newline today leaves ID 3 with the flag true; afterwards it leaves ID 7 with the flag true, assuming `ParseNL` throws.

The parsing calls keep their order and arguments, so the same text is accepted and `offset` moves exactly as before, on success and on failure. I deliberately do not restore `offset` when a read fails, since an error message may want the position where reading stopped. There is still no range check on the integer, and the comment saying so stays true.

One thing still has to be checked in the rest of the program: whether any caller reads text into an existing section as a way of editing it, and expects an earlier modified mark to survive. Such a caller would now have to set the flag itself after the read. Loading is the more natural use of `Parse`, and a section with an unset flag comes out of it unflagged both today and afterwards.

Tests should pin down the ID and the flag together. Clearing ID 5 gives 0 and true; clearing ID 0 leaves the flag false; clearing ID 0 on a section already marked keeps the mark. Assigning 7 and then reading 3 gives 3 and false. Reading text that lacks the final newline leaves the earlier ID and flag alone. A last case clears a used section and then reads into it, expecting the ID that was read and an unset flag.

@@ -2,6 +2,9 @@
  * Holds the !PDID section, a single integer on the line after the section name. Parse reads it at
  * the shared offset, ToString writes it back in the same two-line form, Clone copies it, and
  * equality and hashing depend on that integer alone.
+ *
+ * IsModified follows the integer: a different value from PrimaryDeviceID or Clear sets it, and a
+ * complete Parse resets it, because the section then holds exactly what was read.
  */
 using System;
 
@@ -48,7 +51,11 @@
         ParseNL(file, ref offset);
 
         // Any integer ParseInt accepts is kept; this section has no range check.
-        primaryDeviceID_ = ParseInt(file, ref offset);		ParseNL(file, ref offset);
+        int primaryDeviceID = ParseInt(file, ref offset);		ParseNL(file, ref offset);
+
+        // Stored only now that the whole section is read, so a failed read leaves both the ID and
+        // IsModified as they were.
+        LoadPrimaryDeviceID(primaryDeviceID);
     }
 
 
@@ -59,9 +66,12 @@
     }
 
 
+    /// <summary>
+    /// Resets the ID to 0. This counts as a modification, unless the ID is 0 already.
+    /// </summary>
     public sealed override void Clear()
     {
-        primaryDeviceID_ = 0;
+        ChangePrimaryDeviceID(0);
     }
 
 
@@ -70,11 +80,7 @@
         get { return primaryDeviceID_; }
         set
         {
-            if (value != primaryDeviceID_)
-            {
-                primaryDeviceID_ = value;
-                IsModified = true;
-            }
+            ChangePrimaryDeviceID(value);
         }
     }
 
@@ -135,6 +141,31 @@
     }
     #endregion
     #region Implementation
+
+
+    /// <summary>
+    /// Stores an ID that does not come from a file. The section becomes modified only if the ID
+    /// really changes; otherwise IsModified keeps its value.
+    /// </summary>
+    private void ChangePrimaryDeviceID(int primaryDeviceID)
+    {
+        if (primaryDeviceID != primaryDeviceID_)
+        {
+            primaryDeviceID_ = primaryDeviceID;
+            IsModified = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Stores an ID that was just read from a file. The section matches that file afterwards, so
+    /// any earlier modification no longer counts.
+    /// </summary>
+    private void LoadPrimaryDeviceID(int primaryDeviceID)
+    {
+        primaryDeviceID_ = primaryDeviceID;
+        IsModified = false;
+    }
     #endregion
     #region Private
 
